The camera rig script repeats itself in ways that make it easy to change one copy and miss another. The 0.7 height between the player and the rig appears as a bare number in three places. The zoom step has two branches that do exactly the same thing. The obstruction check is split across two nested ifs. The two look-at branches differ only in the target they aim at. The yaw is also advanced inside a vector constructor. I want the same camera behaviour, frame for frame, with each of these expressed once, so that later tuning is safe.

The rig's job is split between FixedUpdate and Update. FixedUpdate turns the rig toward the player, places it according to airMode, counts down screenShake and steps nextZoomLevel toward zoomLevel. Update then places the rig above the player, builds its rotation from cameraTilt and cameraAngle, moves camHolder toward an offset shortened by a cameraWall hit, applies shake and aims the rig. The logic is simple, but the same facts are written out several times with small differences in form.

The clearest case is the 0.7 height. Update raises the rig by building a new Vector3 from the x, y and z of playerObject.transform.position, with 0.7f added to y. That reads the player position three times. The look-at code then undoes the height twice, once in each branch, as transform.position + Vector3.down*0.7f. The comment there has to explain that the point 0.7 below the rig is the player. If someone tunes the height in the placement line and forgets the two look-at lines, the rig will aim above or below the player without any visible error. I want one named constant, lookHeight, used for the raise. I also want one small private helper, playerLookPoint, that returns the point lookHeight below the rig, used wherever the code means "aim at the player".

I considered returning playerObject.position from the helper, since that is what the point is meant to be. I am keeping the existing arithmetic, the rig position minus lookHeight downward, for two reasons. It is what both branches compute today. And (y + 0.7) − 0.7 in floats need not give back exactly y, so the helper must not quietly change the aim by a rounding step. The raise itself becomes playerObject.position + Vector3.up*lookHeight. Vector3 addition is done per component, and Vector3.up*0.7f is (0, 0.7, 0), so x and z pass through unchanged and y gets the same 0.7f added as before. For a player at (2, 1, −3) the rig lands at (2, 1.7, −3) both ways.

The remaining playerObject.transform.position reads are plain noise, because playerObject is already a Transform. The "Up" branch of airMode, the shake-end reset in FixedUpdate and the linecast start point all go through .transform to reach the same object. I am shortening these to playerObject.position, which the "Swivel" branch already uses. The values are identical, because a Transform's transform is itself. The offsets stay as they are: camHeight/3 upward for "Up", none for the reset.

The zoom step is the second real duplication. One branch runs when nextZoomLevel is below zoomLevel and one when it is above, and both run the same Mathf.Lerp(nextZoomLevel, zoomLevel, zoomSpeed). The split suggests different behaviour per direction, but there is none. A single branch taken when the two differ says the same thing. I am keeping the condition rather than making the lerp unconditional. Mathf.Lerp with t clamped to 1 computes a + (b − a), which is not always exactly b in floats. Running it when the values already match could nudge a settled zoom. With nextZoomLevel 0 and zoomLevel 4.5 both versions produce 4.5 in one step. With nextZoomLevel 6 and zoomLevel 4.5 both produce 4.5. With the two equal, neither touches it. The only input where "not equal" and "less or greater" part ways is a NaN zoomLevel. The old code then left nextZoomLevel alone, and the new code lets the lerp carry the NaN through. setZoom(NaN) leaves the camera working today, but I accept that. The cap at 10 below it stays as it is, and I am updating the comment to say the single step works from either side.

The obstruction check nests a tag test inside the Linecast test with no other code between them. Joining them with && keeps the evaluation order. hit is only read when Linecast returned true, because && short-circuits, so the tag comparison never sees a stale hit. The body still scales the normalized offset to hit.distance. Its worked example stays true: an offset of (0, 3.5, −4), about 5.3 long, hit at 2, gives a 2-unit offset. I am deliberately keeping the comparison as gameObject.tag == "cameraWall" instead of CompareTag. CompareTag reports an error for an undefined tag where the string comparison just returns false, and that is a behavioural change I do not want here.

The look-at code has three branches: shake, no focus object, and focus object. The last two differ only in their target. One aims at the player point. The other aims at a Lerp from that same player point toward focusObject's position by focusObjectBehindness. I am merging them into one else branch. It starts the target at playerLookPoint, blends it toward the focus object only when one exists, and calls LookAt once. The shake branch ahead of it is untouched, so the rig still does not re-aim during shake, and the roll clearing after the chain still runs on every path.

A worked example for the merged branch: the player is at the origin, so the rig sits at (0, 0.7, 0). The focus object is at (4, 0.7, 0) and focusObjectBehindness is 0.5. Before, the rig looks at the Lerp of (0, 0, 0) and (4, 0.7, 0) at 0.5, which is (2, 0.35, 0). After, lookTarget starts at (0, 0, 0) and is blended the same way, giving the same point. With focusObject null, both versions look at (0, 0, 0) and ignore focusObjectBehindness.

The yaw line advances cameraAngle by moveCamSpeed*Time.deltaTime inside the second argument of the Vector3 constructor. The first argument is just cameraTilt, so moving the increment to its own statement before building camAngle changes nothing in order or value. A reader no longer has to notice an assignment hidden inside an expression, and this is state that FixedUpdate's map-mode spin also writes.

Some things stay out on purpose. The space-key check and its null guard are outside every region I am touching. So are the shake decay and the holder lerp factor. I considered folding the "Swivel" and "Up" placements into one offset expression. "Swivel" already reads cleanly, though, and forcing a zero offset there would make the code longer rather than shorter. The public surface does not change. zoomLevel, airMode, playerObject, camHolder, every setter and the public fields keep their names and meanings. lookHeight is a private constant and playerLookPoint a private method.

For the program's test setup, which adds the component, assigns playerObject and camHolder and sometimes sets airMode to "Swivel", nothing changes in what compiles or what is assigned. The rig is driven entirely through those fields and the Unity callbacks.

A test should pin down the geometry that the refactor must preserve. After one Update, the rig's position should equal the player's position plus 0.7 on y. With no focus object, the rig's forward should point straight down from rig to player. A focus object with behindness 0.5 should make the rig aim at the midpoint of the player point and the focus position. Calling setZoom and running FixedUpdate once should leave nextZoomLevel at zoomLevel, capped at 10 when setZoom gets more than 8.5. All of these hold under the present lines, so they guard the restructuring rather than describe new behaviour.

The header comment still says Update places the rig 0.7 above the player, and that stays true with lookHeight at 0.7. The inline comments I replace are rewritten to refer to lookHeight and the merged branch, so none of them goes stale.

@@ -56,6 +56,12 @@
 	public Vector3 velocity;	
 	float camDistValue;
 	
+	/// <summary>
+	/// Height above the player at which Update places the rig; the look target sits this far
+	/// below the rig again.
+	/// </summary>
+	const float lookHeight = 0.7f;
+	
 	
 	public void setMapMode(bool yesOrNo){
 		mapMode = yesOrNo;
@@ -100,6 +106,14 @@
 	
 	public void setFocusObject(GameObject focusObj){
 		focusObject = focusObj;
+	}
+	
+	/// <summary>
+	/// The point lookHeight below the rig, which is the player's position once Update has raised
+	/// the rig by lookHeight.
+	/// </summary>
+	Vector3 playerLookPoint(){
+		return transform.position + Vector3.down*lookHeight;
 	}
 	
 	public void FixedUpdate () 
@@ -111,7 +125,7 @@
    			transform.position = playerObject.position;
    		}
    		else if(airMode == "Up"){
-   			transform.position = playerObject.transform.position + new Vector3(0,camHeight/3,0);
+   			transform.position = playerObject.position + new Vector3(0,camHeight/3,0);
    		}
 
    		// screenShake counts down at 5 per second; when it reaches 0 the shake velocity is cleared
@@ -121,7 +135,7 @@
    			if(screenShake <=0){
    				screenShake = 0;
    				velocity = new Vector3(0,0,0);
-   				transform.position = playerObject.transform.position;
+   				transform.position = playerObject.position;
    			}
    		}
    		
@@ -131,12 +145,9 @@
    			cameraAngle += mapModeSpinSpeed * Time.deltaTime;
    		}
    		
-   		if(nextZoomLevel < zoomLevel){
+   		if(nextZoomLevel != zoomLevel){
    			// Mathf.Lerp clamps t to 1, so with zoomSpeed at 9 nextZoomLevel lands on zoomLevel in
-   			// one step.
-   			nextZoomLevel = Mathf.Lerp(nextZoomLevel,zoomLevel,zoomSpeed);
-   		}
-   		else if(nextZoomLevel > zoomLevel){
+   			// one step, whichever side it starts from.
    			nextZoomLevel = Mathf.Lerp(nextZoomLevel,zoomLevel,zoomSpeed);
    		}
    		
@@ -157,24 +168,23 @@
 		}
 
 		// PLACE BETWEEN PLAYER AND CAMERA SO IT PLAYS BACK HIGHER ON PLAYER
-   		transform.position = new Vector3 (playerObject.transform.position.x,playerObject.transform.position.y +0.7f, playerObject.transform.position.z);
+   		transform.position = playerObject.position + Vector3.up*lookHeight;
    		
    		// MOVE CAMERA AROUND
-   		camAngle = new Vector3(cameraTilt,
-   			(cameraAngle +=moveCamSpeed*Time.deltaTime),0);
+   		cameraAngle += moveCamSpeed*Time.deltaTime;
+   		camAngle = new Vector3(cameraTilt,cameraAngle,0);
    		transform.rotation = Quaternion.Euler(camAngle);
    		
    		// PLACE CAM ACCORDINGLY
    		camDir = new Vector3(0,camHeight,-nextZoomLevel);
    		
    		// Check for obstruction
-   		if(Physics.Linecast(playerObject.transform.position, camHolder.position, out hit, layerMask)){
-       		if (hit.transform.gameObject.tag == "cameraWall"){
-       			// Keeps the offset's direction but sets its length to the hit distance; for an
-       			// offset (0, 3.5, -4), about 5.3 long, a hit at 2 gives a 2-unit offset.
-       			camDir = camDir.normalized * hit.distance;
-	       	}
-       	}
+   		if(Physics.Linecast(playerObject.position, camHolder.position, out hit, layerMask)
+   			&& hit.transform.gameObject.tag == "cameraWall"){
+   			// Keeps the offset's direction but sets its length to the hit distance; for an
+   			// offset (0, 3.5, -4), about 5.3 long, a hit at 2 gives a 2-unit offset.
+   			camDir = camDir.normalized * hit.distance;
+   		}
 		
 		
 		// MOVE TO DESIRED POSITION	
@@ -189,15 +199,14 @@
    			// Each frame keeps 90% of the shake velocity, so the nudges shrink geometrically.
    			velocity *= 0.9f;
    		}
-		else if(focusObject == null){  // if no focus obj, look at player
-   			// The point 0.7 below the rig is the player's position, since the rig was raised by
-   			// 0.7.
-   			transform.LookAt(transform.position + Vector3.down*0.7f);
-   		}
-   		else{    // else LOOK AT FOCUS OBJ
-	        // focusObjectBehindness blends the target from the player at 0 to the focus object at
-	        // 1.
-	        transform.LookAt(Vector3.Lerp(transform.position + Vector3.down*0.7f,focusObject.transform.position,focusObjectBehindness));
+		else{
+   			// Look at the player, or with a focus object at a blend toward it: focusObjectBehindness
+   			// moves the target from the player at 0 to the focus object at 1.
+   			Vector3 lookTarget = playerLookPoint();
+   			if(focusObject != null){
+   				lookTarget = Vector3.Lerp(lookTarget,focusObject.transform.position,focusObjectBehindness);
+   			}
+   			transform.LookAt(lookTarget);
    		}
 
 
